The definition tree, the type-code list and the specific-variables tree in TiroirClass can be handed out before they are finished. If building one of them fails partway, every later call silently returns the truncated result for the rest of the process. A caller arriving while another thread is still building gets an incomplete one too. Callers should only ever receive a complete result, and all of them should share the same one. After a failed build nothing should be kept, so the next call builds again. The contents and order of all three must stay as they are.

The three lazy builders share one habit. Each checks whether slot 1 of its static collection is null, and if so stores a brand new object there in the same statement that creates it. Only afterwards does it fill that object with children or codes. From that first statement on, the null check is false for everybody else, although the object is still empty. The slot is meant to say that the value is ready, but in practice it only says that somebody has started.

The failure case needs no threads at all. Suppose the definition builder adds "nom" and then the call for "estTransparent" throws. The first caller gets the exception, but slot 1 already holds the "definition" Tiroir with, in all likelihood, just "nom" in it. The second caller finds a non-null slot, skips the whole block and receives that one-variable tree without any error. Nothing clears the slot afterwards, so it stays that way until the process ends. With the new order the exception leaves the slot null, and the second call runs the builder again: it either returns a complete tree or throws where the problem is.

The type-code list shows the concurrent case. Today, if one thread has just executed At_put_(3, -30005), a second thread entering _Types finds the slot occupied and gets the very collection being filled, with -30021, -30006 and -30005 in place and indexes 4 to 10 not yet written, so -30032 at index 10 is missing. With the new lines the slot is still null at that moment. The second thread builds its own list and comes back with all ten codes.

So the core of the fix is to fill a local object first and store it last. For the two trees, last means after DevientNonHistorique, because a tree stored just before that call could still be seen in the wrong state. The comment above that call in the definition builder says it runs last, which stops being accurate, so I reword it to say that it comes before the tree is cached.

Moving the store widens a gap that already exists between the check and the store: two threads may both see null and both build. If each simply overwrote the slot, one caller could hold a tree that later callers never see. These trees are shared and mutable, so that matters. I therefore put the store in a small private helper that takes a lock on the cache collection, checks the slot again and writes only if it is still empty. Every builder then returns what is in the slot, not its own local, so the loser of the race drops its copy and gets the winner's.

I considered putting a lock around each whole builder. It would avoid the occasional duplicate build, but it would hold a lock while running factory calls on other classes, and it would still need the store moved to the end to survive an exception. I also considered building everything in the static constructor. That would drag the variable classes into the type's initialisation, and since VariableClass derives from TiroirClass, the initialisation order would become delicate. A rare wasted build is the cheaper price.

One thing has to be checked: no factory call made during a build may itself ask for the same tree. Today such a call would get the unfinished object back, while with the late store it would recurse. The builders only create named variables and set a few properties, so this is probably not a concern, but the _Nom_intitule_dans_ implementations deserve a quick look. Callers elsewhere use _VarType, _SqlClass_, _Nom_dans_ and NewInstance, and none of those is touched.

A test should pin down that two successive calls to each builder return the same reference, that _Types still reads -30021 at index 1 and -30032 at index 10, and that the children of both trees keep their names and order. A second test can start several threads together on a fresh process and assert that all of them get one identical, complete instance. The failure path is harder to reach, because it needs a variable factory that throws once; if one can be substituted, the call after the failure should return the full tree.

@@ -42,6 +42,23 @@
         Litteral__Types_1.Add(null);
         Litteral__VariablesSpecifiques_1 = new CoalaCollection();
         Litteral__VariablesSpecifiques_1.Add(null);
+    }
+
+    /// <summary>
+    /// Stores a finished value in slot 1 of a cache. The lazy builders call it only once the value
+    /// is complete, so a build that fails leaves the slot null and the next call starts again. If
+    /// two threads build at the same time, the first value stored is kept and the other is dropped,
+    /// so callers must read the slot again instead of using their own copy.
+    /// </summary>
+    private static void _PublierDansCache_(CoalaCollection cache, object valeur)
+    {
+        lock (cache)
+        {
+            if (cache.At_(1) == null)
+            {
+                cache.At_put_(1, valeur);
+            }
+        }
     }
 
     /// <summary>
@@ -327,8 +344,7 @@
         var _this = Litteral__TiroirDeDefinition_1;
         if (_this.At_(1) == null)
         {
-            Tiroir definition;
-            _this.At_put_(1, definition = Tiroir.tiroirClass._Nom_dans_("definition", null));
+            var definition = Tiroir.tiroirClass._Nom_dans_("definition", null);
             VariableChaine.variableChaineClass._Nom_intitule_dans_("nom", "Nom :", definition);
             VariableBooleenne.variableBooleenneClass._Nom_intitule_dans_("estTransparent", "Transparent", definition);
             VariableBooleenne.variableBooleenneClass._Nom_intitule_dans_("estCacheParDefaut", "Cach\u00e9 par d\u00e9faut", definition);
@@ -352,8 +368,10 @@
             ((VariableChaine)VariableChaine.variableChaineClass._Nom_intitule_dans_("bulle", "Info bulle :", definition)).NbLignes = 2;
             VariableChaine.variableChaineClass._Nom_intitule_dans_("conditionDePresence", "Condition de pr\u00e9sence :", definition);
             VariableChaine.variableChaineClass._Nom_intitule_dans_("enCours", "En cours :", definition);
-            // Runs last, once every child of the definition tree has been added.
+            // Runs once every child of the definition tree has been added, and before the tree
+            // becomes visible to other callers through the cache.
             definition.DevientNonHistorique();
+            _PublierDansCache_(_this, definition);
         }
 
         return (Tiroir)_this.At_(1);
@@ -376,8 +394,7 @@
         var _this = Litteral__Types_1;
         if (_this.At_(1) == null)
         {
-            CoalaCollection collection3;
-            _this.At_put_(1, collection3 = new CoalaCollection(10, true));
+            var collection3 = new CoalaCollection(10, true);
             collection3.At_put_(1, -30021);
             collection3.At_put_(2, -30006);
             collection3.At_put_(3, -30005);
@@ -388,6 +405,7 @@
             collection3.At_put_(8, -30008);
             collection3.At_put_(9, -30027);
             collection3.At_put_(10, -30032);
+            _PublierDansCache_(_this, collection3);
         }
 
         return (CoalaCollection)_this.At_(1);
@@ -432,7 +450,7 @@
         Tiroir result;
         if (_this.At_(1) == null)
         {
-            _this.At_put_(1, result = Tiroir.tiroirClass._Nom_dans_("compte", null));
+            result = Tiroir.tiroirClass._Nom_dans_("compte", null);
             VariableChaine.variableChaineClass._Nom_dans_("libelle", result);
             VariableChaine.variableChaineClass._Nom_dans_("commentaire", result);
             VariableChaine.variableChaineClass._Nom_dans_("nom", result);
@@ -460,8 +478,10 @@
             VariableBooleenne.variableBooleenneClass._Nom_dans_("estTiroir", result);
             VariableBooleenne.variableBooleenneClass._Nom_dans_("estEnumeree", result);
             result.DevientNonHistorique();
-        }
-
+            _PublierDansCache_(_this, result);
+        }
+
+        // Always the cached tree, even when another thread stored its own first.
         result = (Tiroir)_this.At_(1);
         return result;
     }
